When the example run goes wrong, it stops with bare runtime errors. If no lobby comes back there is a generic "nullable has no value" failure. If the staged roster has no local player there is a null reference. Either one should stop with a message that says what was missing and what was there instead.

Two steps in the host run depend on something that may not be there, and both fail without saying why. In `GoOnline`, the lobby comes from `SteamMatchmaking.CreateLobbyAsync(4).Result.Value`. If the task yields no lobby, `.Value` on the empty nullable throws an `InvalidOperationException`, and its text names neither the call nor the lobby. In `Main`, the comment already admits the weakness: `Find(p => p.IsLocalPlayer)` gives null when no staged player carries `User`'s id. The `.Abilities` assignment then throws a `NullReferenceException`, and that exception says nothing about which ids were staged.

The second case matters more. Whether a player is local depends on the F8 staging matching `SteamClient.SteamId`, and the tests reset that id on their own. A mismatch is therefore a realistic failure, and the useful fact is the set of steam ids that did get staged. I could print the roster to the console first, since `PrintPlayers("staged")` already runs just before. But that print comes before the failure and is easy to miss. The message belongs on the exception itself, so I read the list once, search it, and if nothing is found I throw an `InvalidOperationException` that names `User` and the staged `steamId`s. The list is already in hand, so reusing it costs nothing. For the lobby, I keep the nullable result in a local and throw with a message that names the `CreateLobbyAsync(4)` call. The exception type stays `InvalidOperationException`, so anything that catches it still does.

Here is an example. Suppose the staged roster holds steam ids 1000 and 1001 but not 76561198000000001. Today the run dies with "Object reference not set to an instance of an object". Afterwards it reports "no staged player is local (steamId 76561198000000001); staged steamIds: [1000, 1001]". An empty roster shows "[]". The happy path does not change: the same player gets the same three ability objects, and `HostNextLevel` runs as before.

Callers that pass today see no difference. Only the exception type in the missing-local-player case changes, from a null reference to an invalid operation. Both affected comments describe the old throwing behaviour, so they have to be reworded. A test could clear `SteamClient.SteamId` before staging and assert that the message lists the staged ids.

@@ -42,9 +42,14 @@
         Press(Keyboard.current.f8Key);
         PrintPlayers("staged");
         var icons = SteamManager.instance.abilityIcons.sprites;
-        // Icons 2, 3 and 4 are Grenade, Blink and Arrow, in the order StartGame added them. Find
-        // gives null, and this line throws, if no staged player has User's id.
-        PlayerHandler.Get().PlayerList().Find(p => p.IsLocalPlayer).Abilities =
+        // Icons 2, 3 and 4 are Grenade, Blink and Arrow, in the order StartGame added them. If no
+        // staged player has User's id, this stops with a message listing the ids that were staged.
+        var staged = PlayerHandler.Get().PlayerList();
+        var local = staged.Find(p => p.IsLocalPlayer);
+        if (local == null)
+            throw new InvalidOperationException(
+                $"no staged player is local (steamId {User}); staged steamIds: [{string.Join(", ", staged.Select(p => p.steamId))}]");
+        local.Abilities =
             new List<GameObject> { icons[2].associatedGameObject, icons[3].associatedGameObject, icons[4].associatedGameObject };
         // Maps these objects back through IndexOf to the bytes 2, 3 and 4 of slot 1. It then
         // starts the match or the next level, depending on GameSession.inMenus.
@@ -94,9 +99,12 @@
     // The lobby, then the online character select.
     public static void GoOnline()
     {
-        // Blocks on the task, and Value throws if no lobby comes back. MaxMembers of 4 leaves
-        // SteamFrame three spinner places.
-        SteamManager.instance.currentLobby = SteamMatchmaking.CreateLobbyAsync(4).Result.Value;
+        // Blocks on the task, and stops with a message naming the request if no lobby comes back.
+        // MaxMembers of 4 leaves SteamFrame three spinner places.
+        var lobby = SteamMatchmaking.CreateLobbyAsync(4).Result;
+        if (lobby == null)
+            throw new InvalidOperationException("CreateLobbyAsync(4) gave no lobby, so the online character select cannot be staged");
+        SteamManager.instance.currentLobby = lobby.Value;
         SceneManager.LoadScene("CharacterSelect", 1);
         var canvas = new GameObject("CharacterSelectCanvas", typeof(Canvas));
         var handler = new GameObject("CharacterSelectHandler");
